The ETL client tests each check only one case where they could cover a family. The JSON test builds a single request with two load tables and never tries zero or three. The Enviar test sends just one accepted request, so it never shows that separate loads get separate IDs. The SendJson test never confirms the answer turns false again once the marker file is removed. The event log test only tries Warning. Each of these should cover more cases, and the free-port setup should be shared rather than copied into every test that needs the stub.

Each test in the class today proves its behaviour for exactly one input. That leaves real gaps in what the ETL client is known to do, and I want to widen each one without loosening any existing assertion.

The free-port handling is the first thing to settle, because a new HTTP test needs it. The Enviar test opens a TcpListener on IPAddress.Loopback with port 0, reads the port from LocalEndpoint, stops the listener and hands the number to EtlApiStub.Start. If I copy those four lines into a second test they will drift apart. I will move them into a small private static helper, PortaLivre, next to NovaRequest. It returns the port number, and the Enviar test calls it instead of the inline lines. I keep the release-then-bind pattern because that is what the stub expects. The stub takes a port number and does not take a listener.

For GenerateJson, the existing fact already checks a lot on one request: a table name, the TabelasFiliaisSel array, the DATA_VENDA filter, the unescaped accented value and the absence of sError. I leave it alone. What it cannot show is that every load table is written, however many there are. I will add a Theory that takes a comma-separated list and splits it with RemoveEmptyEntries. Each table is passed to NovaRequest, and the test checks that "Tabela":"<name>" appears for every one. Splitting a single string keeps the InlineData simple and avoids relying on how xunit binds params arrays.

The cases are an empty list, one table, and three tables. An input of "LOJA_VENDA" should yield "Tabela":"LOJA_VENDA". The three-table input should yield all three names.

One subtlety matters in that Theory. LOJA_VENDA is a prefix of LOJA_VENDA_PRODUTO, so I include the closing quote in the expected text. A needle of "Tabela":"LOJA_VENDA" plus a quote does not match "Tabela":"LOJA_VENDA_PRODUTO".

For the empty case I assert that no "Tabela":" with an opening quote after the colon appears at all. That form still allows a null Tabela on some other object, in case the filter type happens to carry such a property. In every case the store array and the DATA_VENDA filter must still be present, because NovaRequest always adds them.

For Enviar, the current test sends one accepted request. It reads the ID through RetornoETL.FromJson and checks EtlApiStub.Cargas. Nothing proves that a second load does not reuse or overwrite the first. I will add a fact that sends two accepted requests with different tables to the same stub. Each ID is read the same way. The test asserts that the two IDs differ and that both are keys in Cargas. It also asserts that sError stayed null on both requests, matching the null check the existing test makes for an accepted request.

This rests on the stub keying each load separately, which the existing comment states. Cargas is static, so an entry left from the other Enviar test does no harm here. The assertions only look up the IDs this test receives. xunit runs facts of one class sequentially, so the two tests do not race on the stub.

The SendJson test is named "true only while the marker file exists", but it checks only before and during. It first deletes the marker, expects false, writes the marker, then expects true. The finally block deletes the file, but nothing shows that the answer goes back to false afterwards.

I will add that check after the try/finally. This fails if the answer came from a stale snapshot of the file. I will also feed a real generated request JSON as well as "{}" in both states, so the switch is shown not to depend on the payload.

Before the marker exists, both "{}" and the JSON of NovaRequest("LOJA_VENDA") must give false. While it exists, both must give true. After deletion, false again. The comment about deleting first is still accurate; I extend it to say that the payload does not matter.

The event log test writes one Warning entry. It reads the entry back from "PriviNia Business Promotion", filtered by the source EtlTests, and checks the message and type. RegistrarMensagem takes the entry type as a parameter, so I will turn the fact into a Theory over Error, Warning and Information.

The method passes the parameter into RegistrarMensagem and compares it with entrada.EntryType. Each run already creates a fresh folder named with a new Guid through MONO_EVENTLOG_TYPE. Single therefore still sees exactly one EtlTests entry per run.

The environment variable is process-wide. That remains safe because the variable is cleared in finally and the theory rows of one class do not run in parallel. The message assertion stays exactly as it is.

Nothing outside the test class changes. NovaRequest keeps its signature. The stub, JsonServices, Request and EventViewerHelper are used only through calls the file already makes. The header comment still describes what the class tests, including the free loopback port, so it stays accurate.

The new Theory needs StringSplitOptions, which comes from System, and that is already imported. The Enviar test keeps its assertions word for word; only the port acquisition moves into the helper.

@@ -32,6 +32,16 @@
             return request;
         }
 
+        // Asks the system for a free loopback port and releases it at once, so EtlApiStub can bind it.
+        private static int PortaLivre()
+        {
+            var porta = new TcpListener(IPAddress.Loopback, 0);
+            porta.Start();
+            int numero = ((IPEndPoint)porta.LocalEndpoint).Port;
+            porta.Stop();
+            return numero;
+        }
+
         [Fact]
         public void GenerateJson_of_a_filled_request_holds_tables_stores_and_filters_without_sError()
         {
@@ -53,13 +63,29 @@
             Assert.DoesNotContain("sError", json);
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("LOJA_VENDA")]
+        [InlineData("LOJA_VENDA,LOJA_VENDA_PRODUTO,LOJA_VENDA_PGTO")]
+        public void GenerateJson_writes_every_load_table_and_always_the_store_and_filter(string lista)
+        {
+            var tabelas = lista.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+
+            string json = new JsonServices().GenerateJson(NovaRequest(tabelas));
+
+            // The closing quote keeps LOJA_VENDA from matching inside LOJA_VENDA_PRODUTO.
+            foreach (var tabela in tabelas)
+                Assert.Contains("\"Tabela\":\"" + tabela + "\"", json);
+            if (tabelas.Length == 0)
+                Assert.DoesNotContain("\"Tabela\":\"", json);
+            Assert.Contains("\"TabelasFiliaisSel\":[{", json);
+            Assert.Contains("\"Campo\":\"DATA_VENDA\"", json);
+        }
+
         [Fact]
         public void Enviar_gives_an_ID_for_an_accepted_request_and_sError_for_a_refused_one()
         {
-            var porta = new TcpListener(IPAddress.Loopback, 0);
-            porta.Start();
-            int numero = ((IPEndPoint)porta.LocalEndpoint).Port;
-            porta.Stop();
+            int numero = PortaLivre();
             var listener = EtlApiStub.Start(numero);
             try
             {
@@ -85,26 +111,62 @@
         }
 
         [Fact]
+        public void Enviar_gives_each_accepted_request_its_own_ID()
+        {
+            int numero = PortaLivre();
+            var listener = EtlApiStub.Start(numero);
+            try
+            {
+                string url = "http://127.0.0.1:" + numero;
+                var primeira = NovaRequest("LOJA_VENDA");
+                var segunda = NovaRequest("LOJA_VENDA_PRODUTO");
+                var idPrimeira = ((RetornoETL)new RetornoETL().FromJson(primeira.Enviar(url, new JsonServices().GenerateJson(primeira)))).ID;
+                var idSegunda = ((RetornoETL)new RetornoETL().FromJson(segunda.Enviar(url, new JsonServices().GenerateJson(segunda)))).ID;
+
+                // Two loads sent to the same stub must not share an ID, and both must be kept.
+                Assert.NotEqual(idPrimeira, idSegunda);
+                Assert.True(EtlApiStub.Cargas.ContainsKey(idPrimeira));
+                Assert.True(EtlApiStub.Cargas.ContainsKey(idSegunda));
+                Assert.Null(primeira.sError);
+                Assert.Null(segunda.sError);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void SendJson_is_true_only_while_the_marker_file_exists()
         {
             string marcador = Path.Combine(Path.GetTempPath(), "Beltaro_ETL_RetornoTrue.txt");
             // Deleting first makes the false case hold even if an earlier run left the marker.
-            // File.Delete does nothing when the file is absent.
+            // File.Delete does nothing when the file is absent. A real request JSON is sent next to
+            // "{}" to show the answer depends on the marker only, not on the payload.
+            string json = new JsonServices().GenerateJson(NovaRequest("LOJA_VENDA"));
             File.Delete(marcador);
             Assert.False(new JsonServices().SendJson("{}"));
+            Assert.False(new JsonServices().SendJson(json));
             File.WriteAllText(marcador, "");
             try
             {
                 Assert.True(new JsonServices().SendJson("{}"));
+                Assert.True(new JsonServices().SendJson(json));
             }
             finally
             {
                 File.Delete(marcador);
             }
+            // Once the marker is gone the answer is false again.
+            Assert.False(new JsonServices().SendJson("{}"));
+            Assert.False(new JsonServices().SendJson(json));
         }
 
-        [Fact]
-        public void RegistrarMensagem_writes_an_event_log_entry()
+        [Theory]
+        [InlineData(EventLogEntryType.Error)]
+        [InlineData(EventLogEntryType.Warning)]
+        [InlineData(EventLogEntryType.Information)]
+        public void RegistrarMensagem_writes_an_event_log_entry(EventLogEntryType tipo)
         {
             string pasta = Path.Combine(Path.GetTempPath(), "eventlog-" + Guid.NewGuid());
             // The environment variable sends event log writes to a freshly named folder, so the
@@ -112,13 +174,13 @@
             Environment.SetEnvironmentVariable("MONO_EVENTLOG_TYPE", "local:" + pasta);
             try
             {
-                EventViewerHelper.RegistrarMensagem("EtlTests", "mensagem de teste", EventLogEntryType.Warning);
+                EventViewerHelper.RegistrarMensagem("EtlTests", "mensagem de teste", tipo);
 
                 // The entry is read from this named log and filtered by the source given to
                 // RegistrarMensagem. Single fails if the entry is missing or was written twice.
                 var entrada = new EventLog("PriviNia Business Promotion").Entries.Cast<EventLogEntry>().Single(e => e.Source == "EtlTests");
                 Assert.Equal("mensagem de teste", entrada.Message);
-                Assert.Equal(EventLogEntryType.Warning, entrada.EntryType);
+                Assert.Equal(tipo, entrada.EntryType);
             }
             finally
             {
